When the Diot date popup closes, the result for CerroVentana is built and raised separately for the accepted and cancelled outcomes, in a handler whose name refers to scheduled cheques rather than this popup. The closing report should be raised from one place and the handler should be named after its own popup, so the result's shape is easy to maintain. Subscribers must receive exactly the same values as today.

The Closed handler branches on _esAceptar and raises CerroVentana in both branches. Each branch allocates its own object array and its own EventArgs, and the first element is a literal true or false that merely repeats the flag just tested. Only the second element really differs: the date text joined to the position with a pipe, or the text Cancelado. Anyone adjusting the result has to keep two copies of the same call aligned. The handler is also called PopupChequePendientesProgramados_Closed, although the Loaded handler wired right beside it is named after PopupFechaModRegDiot. That name probably came along from another popup, and it misleads anyone searching for where this one closes.

I want the single varying value chosen first, then one raise that passes _esAceptar itself as the first element. A conditional expression suits this because both alternatives are strings. I could move the array construction into a helper and leave two raises, but that would keep the branching I want gone. A dedicated result class would be tidier in the abstract, yet callers subscribe to CerroVentana from outside and probably unpack the object array, so its shape has to stay as it is. The rename touches the method and its subscription in the constructor together. The handler is private and attached in code, so I expect no other reference, though the markup deserves a quick check for the old name.

Take position 4 and a date box whose text is 15/03/2024. With _esAceptar true, the present code sends an array holding true and "15/03/2024|4"; the new code picks the same joined string and sends it with the flag, which is true. With _esAceptar false, both send false and "Cancelado", and the date text and position are not consulted. The boxed bool and the string keep their types, so a cast on either element behaves the same.

The raise still has no null check, so closing without a subscriber fails as it does now. I leave that alone, because quietly tolerating a missing subscriber would be a different behaviour, and the comment about it should stay next to the call. The flag is still read when the popup closes, not earlier, so whatever the buttons last set is what gets reported. A popup closed without either button setting the flag to true continues down the cancelled path. The sender is still the array and the second argument is still a fresh EventArgs.

A test should pin both outcomes: an accepted close yields true with the date text, a pipe and the position, and a cancelled close yields false with Cancelado. It should also confirm that CerroVentana fires exactly once per close. Position 0 is worth including, since the program passes a zero-based row index when it opens this popup, and the accepted text should then end in "|0".

@@ -42,7 +42,7 @@
             this._posicion = posicion;
             this.btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             this.btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
-            this.Closed += new EventHandler(PopupChequePendientesProgramados_Closed);
+            this.Closed += new EventHandler(PopupFechaModRegDiot_Closed);
             this.Loaded += new RoutedEventHandler(PopupFechaModRegDiot_Loaded);
         }
 
@@ -51,18 +51,19 @@
             this.txtFecha.Fecha = DateTime.Now;
         }
 
-        void PopupChequePendientesProgramados_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Reports the outcome to CerroVentana: the accepted flag, then its detail text.
+        /// </summary>
+        void PopupFechaModRegDiot_Closed(object sender, EventArgs e)
         {
-            if (_esAceptar)
-            {
-                // With position 4, the string ends in "|4". CerroVentana is called without a null
-                // check, so a handler must be subscribed before the popup closes.
-                CerroVentana(new object[] { true, txtFecha.Text+"|"+this._posicion }, new EventArgs());
-            }
-            else
-            {
-                CerroVentana(new object[] { false, "Cancelado" }, new EventArgs());
-            }
+            // With position 4, the accepted text ends in "|4".
+            string detalle = _esAceptar
+                ? txtFecha.Text + "|" + this._posicion
+                : "Cancelado";
+
+            // CerroVentana is called without a null check, so a handler must be subscribed
+            // before the popup closes.
+            CerroVentana(new object[] { _esAceptar, detalle }, new EventArgs());
         }
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
